The event sink helpers are harder to read than their job deserves. Each callback spends a full null check, a nested block and a trailing return on forwarding one call. The constructors wrap names and values in needless parentheses, only to restate what the fields already hold by default. Please bring the constructors and relay methods of all three sinks into plain, current C#, so the forwarding is obvious at a glance. Behaviour must stay as it is: an unset handler still means nothing happens, ref arguments still pass through untouched, and construction stays internal.

The four relay methods all have one job: if a delegate field is set, call it with the incoming arguments, otherwise do nothing. Today each one says that with an if around a nested block, the call, and then a return that leads straight to the end of a void method. The return has no effect, but a reader has to check that nothing follows it before being sure. The custom-function versions also write the test as `(m_OnChangedDelegate) != (null)`, with parentheses that group nothing.

The constructors have the same trouble. `(m_dwCookie) = (0)` looks for a moment like a tuple assignment, yet it is an ordinary store of zero into an int that is already zero. The delegate fields are likewise set to null, which is where a reference field begins anyway. So the constructors do no real work. What matters about them is their accessibility, and the noise hides that.

For the relays I want the null-conditional call, `m_OnChangedDelegate?.Invoke(...)`, as an expression body. It is the standard C# way to say "call this handler if there is one", and it brings each method down to its signature and the one thing it does. The subreport sink's constructor already uses an expression body, so the form is not foreign here, and a compiler that accepts an expression-bodied constructor also accepts `?.`.

The tempting alternative is to give each delegate field a do-nothing default so the relays could call it unconditionally. That is wrong here for two reasons. Callers in the event provider compare the delegate fields with null before calling Equals on them, so null is a state they know about. And the OnChanging delegates take out parameters, so a do-nothing handler would still have to assign them, overwriting values that must survive when nobody is attached.

OnChanging is the case I want to be careful with. The method receives its last two arguments by ref and hands them on as out. A ref parameter counts as assigned on entry, so skipping the call is legal and leaves the caller's variables alone; `?.Invoke` accepts out arguments just as a direct invocation does. Suppose the print-output OnChanging is called with A_2 holding 5 and A_3 holding "old". With m_OnChangingDelegate null, the present if is false and the caller still has 5 and "old"; with the conditional call the invocation is skipped and the caller again has 5 and "old".

Now attach a handler that assigns 7 and "new". The present code enters the block, calls it, and the caller sees 7 and "new". The new form makes the same call with the same out arguments and gives the same pair. The comments above both OnChanging methods therefore stay true as written, and I leave them alone. The simpler OnChanged behaves likewise: called with 1, 2 and some object, it either passes exactly those three to the handler or returns quietly. An exception thrown by a handler still travels to the caller, because neither form catches anything.

There is one small difference below the surface. The present code reads the delegate field once for the test and again for the call, so if another thread cleared the field in between, the call would fail on null. The conditional form reads the field once and uses that value. I don't count this as the reason for the change, since nothing here shows such a race happening, but it goes in the safe direction and alters nothing for single-threaded use.

For the constructors I considered only stripping the parentheses and keeping the assignments. That would read better but still suggest there is something to set up. Leaving the bodies empty is more honest, and the values are the same: m_dwCookie is declared without an initializer, so it starts at 0, and the delegate fields start at null as long as their declarations have no initializer either. Callers create a sink and then store the cookie and one handler themselves, so they begin from the same state as before.

An empty constructor invites someone to delete it later, and that would be a mistake. Without it the compiler supplies a public parameterless constructor, and these public sealed classes could then be created from outside the assembly. I will keep all three constructors internal and put a short comment on each giving that reason and noting that the fields rely on their defaults.

Field names, method signatures and parameter modes stay put, so the event providers that set the delegates and cookie should need no adjustment. A test worth having would create each sink, check that the cookie is 0 and any delegates are null, call every relay with no handler and confirm the ref values are unchanged, then attach handlers and confirm that the arguments arrive in order and the assigned out values come back.

@@ -11,7 +11,8 @@
 public sealed class _ISCRSubreportControllerEvents_SinkHelper : _ISCRSubreportControllerEvents {
     public int m_dwCookie;
 
-    internal _ISCRSubreportControllerEvents_SinkHelper() => (m_dwCookie) = (0);
+    // Declared only to keep construction internal; the cookie starts at its default, zero.
+    internal _ISCRSubreportControllerEvents_SinkHelper() { }
 }
 
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -24,34 +25,18 @@
     public int m_dwCookie;
 
 
-    internal _ISCRCustomFunctionControllerEvents_SinkHelper()
-    {
-        (m_dwCookie) = (0);
-        (m_OnChangedDelegate) = (null);
-        (m_OnChangingDelegate) = (null);
-    }
+    // Declared only to keep construction internal; the fields start at their defaults, zero and null.
+    internal _ISCRCustomFunctionControllerEvents_SinkHelper() { }
 
-    public void OnChanged(int A_1, int A_2, object A_3)
-    {
-        if ((m_OnChangedDelegate) != (null))
-        {
-            m_OnChangedDelegate(A_1, A_2, A_3);
-            return;
-        }
-    }
+    public void OnChanged(int A_1, int A_2, object A_3) =>
+        m_OnChangedDelegate?.Invoke(A_1, A_2, A_3);
 
     /// <summary>
     /// The handler receives the two ref arguments as out parameters, so it must assign both and
     /// cannot read the incoming values; whatever it assigns is what the caller sees.
     /// </summary>
-    public void OnChanging(int A_1, int A_2, object A_3, ref int A_4, ref object A_5)
-    {
-        if ((m_OnChangingDelegate) != (null))
-        {
-            m_OnChangingDelegate(A_1, A_2, A_3, out A_4, out A_5);
-            return;
-        }
-    }
+    public void OnChanging(int A_1, int A_2, object A_3, ref int A_4, ref object A_5) =>
+        m_OnChangingDelegate?.Invoke(A_1, A_2, A_3, out A_4, out A_5);
 
 }
 
@@ -65,32 +50,16 @@
 
     public int m_dwCookie;
 
-    internal _ISCRPrintOutputControllerEvents_SinkHelper()
-    {
-        (m_dwCookie) = (0);
-        m_OnChangedDelegate = null;
-        m_OnChangingDelegate = null;
-    }
+    // Declared only to keep construction internal; the fields start at their defaults, zero and null.
+    internal _ISCRPrintOutputControllerEvents_SinkHelper() { }
 
-    public void OnChanged(object A_1)
-    {
-        if ((m_OnChangedDelegate) != null)
-        {
-            m_OnChangedDelegate(A_1);
-            return;
-        }
-    }
+    public void OnChanged(object A_1) =>
+        m_OnChangedDelegate?.Invoke(A_1);
 
     /// <summary>
     /// This forwards the same way as the custom-function OnChanging. With no handler set, the two
     /// ref arguments keep the values the caller passed in.
     /// </summary>
-    public void OnChanging(object A_1, ref int A_2, ref object A_3)
-    {
-        if ((m_OnChangingDelegate) != null)
-        {
-            m_OnChangingDelegate(A_1, out A_2, out A_3);
-            return;
-        }
-    }
+    public void OnChanging(object A_1, ref int A_2, ref object A_3) =>
+        m_OnChangingDelegate?.Invoke(A_1, out A_2, out A_3);
 }
